A temperature sensor record carries its current reading and its four thresholds, but nothing says how close the reading is to any of them. Every script that wants to warn before a shelf gets too hot or too cold must do that arithmetic itself, get the direction right for high and low limits, and remember that a failed or absent sensor has no meaningful reading. We want the record to answer, for each threshold, how many degrees are left, and to give no answer when there is no trustworthy reading or no threshold. What is sent and received must stay the same.

The members I am working beside are plain storage. The getters for the condition and for the high and low thresholds return a private field, and the setters assign it. The current temperature sits next to them with its own Specified flag. All the ingredients for judging a sensor are on the object, yet these members only hand back what was stored, so the judgement itself falls to whoever holds the record.

The question an operator actually asks is not what the reading is but how much room is left. Take a reading of 48 with a high warning of 52 and a high critical of 60. Today a caller gets 48, 52 and 60 and has to subtract. With the new methods GetHiWarningMargin gives 4 and GetHiCriticalMargin gives 12, both in degrees Celsius, which is what an alerting script wants to compare with its own comfort level.

The low side needs the subtraction the other way round. With the same reading of 48, a low warning of 10 and a low critical of 5, the margins are 38 and 43. If I used threshold minus reading everywhere, those would come out as -38 and -43, and a healthy sensor would look far too cold. So each method takes the difference in the direction that makes a positive number mean safe.

That gives one rule for all four: positive is room left, zero is exactly on the threshold, negative is past it. A reading of 63 against a high critical of 60 gives -3. I prefer the signed number to clamping at zero, because how far past the limit a sensor has gone is useful too, and a clamp would make 60 and 63 look alike.

The harder part is when not to answer. A broken sensor may still come with a number. Suppose one is flagged as faulty and reports 0 with a low critical of 5. Simple subtraction gives -5, which reads as a shelf that is freezing when in truth nothing is known about its temperature. A margin computed from a bad reading is worse than none, so that case has to yield null.

I put that decision in one place, GetUsableTemperature, and all four margins go through it. It returns null when the error flag is true, when the not-installed flag says true, or when the condition rules a reading out; otherwise it returns the current temperature as stored. Keeping it public is deliberate: a script that charts temperatures has the same need to drop meaningless values, and it should reach the same verdict as the margins do.

The condition check is a small private helper next to the condition property. Only not-available and not-installed rule out a reading. I leave unknown alone, because it says that the status is undetermined, not that there is no temperature, and hiding a number on that basis would throw away information. An absent condition also leaves the reading usable, since a switch on a null string simply falls to the default branch.

The not-installed flag is held as text, so I compare it as text, ignoring case. A record that came from the device probably says true in lower case, but a caller who fills the object from a boolean turned into a string would supply True, and both mean the same thing. The comparison names StringComparison through global::System, because a bare System could bind to some nearer namespace under this library's own root; I would have to check whether one exists, and the full form is safe either way.

Missing values need no branches of their own. The reading and the thresholds are nullable, and subtraction on nullable integers yields null if either side is null. A record with no temperature gives null for all four margins, and one that lacks only its high warning gives null for that margin while the other three still work. I would rather return null than throw, since a partly filled record is an ordinary thing to meet when walking a list of sensors.

I considered computing a condition string from the numbers instead, using the same words the device uses. I decide against it because the object already carries the device's own condition, and a second one worked out here could disagree with it right at a boundary, where I do not know which side the device counts. A margin of zero states the fact and leaves the naming to the device.

I also considered making the margins properties. A read-only property would probably be skipped by the XML serializer, but the base class and the validation attributes may well inspect properties by reflection, and I would have to check how they treat a computed one. Methods avoid the question: they add no element and no new state, so nothing about the exchanged XML changes. Writing the name with parentheses is a small price for that.

Existing callers are not affected. The containing type holds an array of these records and exposes it as TempSensorList, and that keeps compiling and returning the same objects, because the new members only read. The Specified flag for the temperature is not consulted either: the nullable value already says whether there is a reading, and leaning on the flag as well would give two sources for one fact.

Tests should pin the signs first: the 48 degree record with thresholds 60, 52, 10 and 5 must give 12, 4, 38 and 43. Then the boundary, a reading equal to a threshold giving zero, and 63 against 60 giving -3. Next come the cases without an answer: error flag true, not-installed text in both spellings, each of the two conditions, no temperature, and one missing threshold. A condition of unknown with a reading of 48 should still give margins.

One more test is worthwhile for the exchange format: serialize a filled record, call every new method, serialize it again, and expect identical text with no margin element in it. That guards the promise that asking for a margin is purely a question. The doc comments state the sign rule and the null cases on each method, since a caller who meets a negative number or a null should not have to work out what it means.

@@ -44,6 +44,22 @@
         private string TempSensorCurrentConditionField;
 
         /// <summary>
+        /// Tells whether the reported condition means that there is no temperature to go by.
+        /// Any other condition, "unknown" and an absent one included, leaves the reading usable.
+        /// </summary>
+        private bool ConditionRulesOutReading()
+        {
+            switch (this.TempSensorCurrentConditionField)
+            {
+                case "not-available":
+                case "not-installed":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// <para>The current temperature of the temperature sensor in Celsius</para>
         /// </summary>
         [XmlElement("temp-sensor-current-temperature")]
@@ -64,6 +80,20 @@
         public bool TempSensorCurrentTemperatureSpecified;
 
         /// <summary>
+        /// <para>Gets the current temperature in Celsius if it can be trusted.</para>
+        /// <para>Returns null when the sensor is in error, is not installed, has a condition of
+        /// <code>not-available</code> or <code>not-installed</code>, or reported no temperature.</para>
+        /// </summary>
+        public int? GetUsableTemperature()
+        {
+            if (this.TempSensorIsError == true) return null;
+            // The not-installed flag is held as text, so it is compared as text.
+            if (string.Equals(this.TempSensorIsNotInstalled, "true", global::System.StringComparison.OrdinalIgnoreCase)) return null;
+            if (this.ConditionRulesOutReading()) return null;
+            return this.TempSensorCurrentTemperature;
+        }
+
+        /// <summary>
         /// <para>The SES element index of the temperature sensor.  This is the instance number of the 
         /// temp sensor among its siblings.  The first temperature sensor has an index 
         /// of zero.</para>
@@ -95,6 +125,18 @@
         private int? TempSensorHiCriticalField;
 
         /// <summary>
+        /// <para>Gets how many degrees Celsius the sensor can still warm up before it reaches the
+        /// high critical threshold, beyond which the shelf is powered off.</para>
+        /// <para>Zero means the reading is on the threshold, a negative value that it is above it.
+        /// Returns null when there is no usable temperature or no threshold.</para>
+        /// </summary>
+        public int? GetHiCriticalMargin()
+        {
+            // High limits: threshold minus reading, so that a positive margin is the safe side.
+            return this.TempSensorHiCritical - this.GetUsableTemperature();
+        }
+
+        /// <summary>
         /// <para>The high warning temperature threshold of the temperature sensor in Celsius</para>
         /// </summary>
         [XmlElement("temp-sensor-hi-warning")]
@@ -106,6 +148,17 @@
             set { this.TempSensorHiWarningField = value; }
         }
         private int? TempSensorHiWarningField;
+
+        /// <summary>
+        /// <para>Gets how many degrees Celsius the sensor can still warm up before it reaches the
+        /// high warning threshold.</para>
+        /// <para>Zero means the reading is on the threshold, a negative value that it is above it.
+        /// Returns null when there is no usable temperature or no threshold.</para>
+        /// </summary>
+        public int? GetHiWarningMargin()
+        {
+            return this.TempSensorHiWarning - this.GetUsableTemperature();
+        }
 
         /// <summary>
         /// <para><code>true</code> if the temperature sensor measures ambient temperature.</para>
@@ -162,6 +215,18 @@
         private int? TempSensorLowCriticalField;
 
         /// <summary>
+        /// <para>Gets how many degrees Celsius the sensor can still cool down before it reaches the
+        /// low critical threshold.</para>
+        /// <para>Zero means the reading is on the threshold, a negative value that it is below it.
+        /// Returns null when there is no usable temperature or no threshold.</para>
+        /// </summary>
+        public int? GetLowCriticalMargin()
+        {
+            // Low limits: reading minus threshold, so that a positive margin is the safe side.
+            return this.GetUsableTemperature() - this.TempSensorLowCritical;
+        }
+
+        /// <summary>
         /// <para>The low warning temperature threshold of the temperature sensor in Celsius</para>
         /// </summary>
         [XmlElement("temp-sensor-low-warning")]
@@ -173,5 +238,16 @@
             set { this.TempSensorLowWarningField = value; }
         }
         private int? TempSensorLowWarningField;
+
+        /// <summary>
+        /// <para>Gets how many degrees Celsius the sensor can still cool down before it reaches the
+        /// low warning threshold.</para>
+        /// <para>Zero means the reading is on the threshold, a negative value that it is below it.
+        /// Returns null when there is no usable temperature or no threshold.</para>
+        /// </summary>
+        public int? GetLowWarningMargin()
+        {
+            return this.GetUsableTemperature() - this.TempSensorLowWarning;
+        }
     }
 }
